A link only exists if its path resolves at the moment it is registered, and it is lost for good once its parameters manager is released. When the device's port appears or comes back later, the object stays unlinked unless every caller registers it again. Registrations should outlive the absence of their port: once the port is found again, the link should work and the owner should receive the current value without asking. Unregistering must also cancel a link that is still waiting, and a caller's newer registration must win over one restored automatically.

The trouble starts with what the class remembers. `RegisterLink` resolves the path through `GetData` and, as its own comment says, a null attribute makes the call a no-op. The path itself is kept nowhere. So if the port is not among the kernel's elements at that moment, the request vanishes and the owner hears nothing, then or later.

The release side has the same gap. `OnParametersManagerReleasing` collects the attributes whose `PMId` matches the releasing port's `Id`, removes them from both maps, and rebuilds the port map. Its comment says this frees the id to be registered again, which leaves the whole burden on callers. They are panels, presenters and services, each registering its own ids, so each would need its own recovery code.

Take an object registered with "ATB1|MDL/a" while no port "ATB1" exists. Today `GetData` finds the key unknown, rebuilds once, still finds nothing and returns null. When "ATB1" appears and some other registration causes a rebuild, the port enters the map but nothing ties the first object to it. With the new lines the path is stored as a `LinkRequest`, and that same rebuild ends in `RestoreWaitingLinks`, which resolves the path and makes the link.

I hang the restoration on the rebuild because that is the only moment the linker learns which ports exist. I see no arrival signal in these lines, only the releasing event, and a timer polling the kernel would be a poor substitute. The limit is worth stating: a returned port is noticed when somebody calls `RefreshParameterManagerPortMap` or registers against a key the map lacks, not at the instant it appears.

Restoring from inside a rebuild creates a recursion hazard. `GetData` rebuilds when a key is unknown, and a waiting path is by nature likely to have an unknown key. If restoration used it unchanged, each waiting link would start another rebuild, which would restore again without end. So `GetData` takes a flag, and `EstablishLink` passes false for it when restoring. A missing port then simply gives null and the request keeps waiting.

The releasing port needs care. The rebuild during a release takes whatever the kernel lists, and the kernel may well still list the port that is going away. Today that only leaves a stale entry in the map. With restoration it would be worse: links just dropped would be made again on the dying port. I therefore record the port in `releasedPorts` before the rebuild, and the loop skips any port found there.

One remembered port would not be enough. If "ATB1" and then "ATB2" are released while the kernel still lists both, the second release must not revive the links of the first. Keeping all released ports covers that. The list is cleared by the public `RefreshParameterManagerPortMap`, which a registration with an unknown key also goes through, because at that point someone is asking for the kernel's list as it stands. A port object that is reused after its release is thus reachable again. What remains is a short window in which an explicit rebuild arrives before the kernel drops the released port; how long that lasts still has to be checked on the kernel side.

The present release code also detaches `OnAttributeChanged` once per attribute, although each link subscribes separately. With two ids on one attribute, a release removes one subscription and leaves the other. That was mostly harmless while the attribute was forgotten, but if the same attribute object comes back, the leftover would add an extra round of notifications. Collecting object ids instead of attributes and calling `RemoveLink` for each takes one subscription away per link.

The other question is who wins when a caller registers an id again. Today an id whose registration failed, or whose port was released, is free, and the next `RegisterLink` decides its path. If a restored link counted as an ordinary one, that call could be ignored in favour of the older path. So a request records whether its link was restored. `RegisterLink` first drops a waiting or restored request and then links as usual, while a link the caller made directly still stays in place against a second registration.

For example, an id registered with "ATB1|MDL/a" waits, and is later restored by an unrelated rebuild. The caller then registers the same id with "ATB1|MDL/b". Without the distinction the id would stay on "MDL/a"; with it, the restored link is dropped and the id goes to "MDL/b", as it does today for an id that is not linked.

Unregistering has to reach waiting requests too, since panels do unregister individual controls. `UnRegisterLink` now removes the link and the request, and `UnRegisterAllLinks` clears all requests. The release path needs the opposite, dropping the link while keeping the request, which is why the existing unlink body becomes the private `RemoveLink`.

Only paths containing "ATB" are remembered, because `GetData` can never resolve any other. The request is stored after `GetData` returns, so a path that makes it throw leaves nothing behind to fail in a later rebuild. A path whose port exists but yields no attribute also waits. It costs one lookup per rebuild and helps if the element turns up later.

Owners are notified during restoration and may register or unregister in response. Walking the live dictionary would then fail, so `RestoreWaitingLinks` walks a copy and checks that each request is still the current one and still unlinked. `RefreshParameterManagerPortMap` takes the lock now because it can change the link maps; the lock is reentrant, so calls from registration on the same thread are fine. Owners that never expected a value after a failed registration may now receive one, which is the purpose, but an owner that discards a control without unregistering it should be checked.

Tests should use a fake kernel and port. They should pin that a link registered before its port exists is made, with one notification, on the next refresh; that a release with the port still listed does not restore its links, even after a second port is released; and that a later refresh with a replacement port does. Further cases are two ids on one attribute leaving no handler after release, unregistering a waiting id, and a new path replacing a restored one but not a directly registered one.

@@ -3,7 +3,9 @@
  * parameters-manager ports, and forwards attribute value changes to the owning ILinkerOwner. A
  * path string is resolved to an attribute through a port map keyed by port id. That map is filled
  * from the kernel's ParametersManagerBrick elements and rebuilt when a path names an unknown port
- * or a port raises its releasing event. Register, unregister and release handling keep
+ * or a port raises its releasing event. The path given for each object id is kept as well, so a
+ * link that cannot be resolved yet, or whose port was released, waits and is made by the next
+ * rebuild that can resolve it. Register, unregister and release handling keep
  * objectIdToAttributeMap and attributeToObjectIdMap in step under one lock, and each link
  * subscribes OnAttributeChanged to its attribute's ValueChanged event. Unload, also run from the
  * finalizer, drops all links and port subscriptions and releases the owner and kernel.
@@ -25,15 +27,28 @@
     {
         /// <summary>
         /// Each object id maps to exactly one attribute; RegisterLink ignores a second registration
-        /// of the same id, so the first link stays in place.
+        /// of an id that a caller linked directly, so that link stays in place. A link made by
+        /// RestoreWaitingLinks gives way to a new registration.
         /// </summary>
         private readonly Dictionary<object, IAttribute> objectIdToAttributeMap;
 
         /// <summary>
         /// Reverse index from an attribute to every object id linked to it, used to fan out one
-        /// change notification and to purge links by parameters manager.
+        /// change notification and to drop an attribute once its last id is unlinked.
         /// </summary>
         private readonly Dictionary<IAttribute, List<object>> attributeToObjectIdMap;
+
+        /// <summary>
+        /// What was asked for each object id, linked or not. An id found here but not in
+        /// objectIdToAttributeMap is waiting for its path to resolve.
+        /// </summary>
+        private readonly Dictionary<object, LinkRequest> linkRequestMap = new Dictionary<object, LinkRequest>();
+
+        /// <summary>
+        /// Ports that raised their releasing event since the last requested refresh. The kernel may
+        /// still list them, but no waiting link may be restored on them.
+        /// </summary>
+        private readonly List<IParametersManagerPort> releasedPorts = new List<IParametersManagerPort>();
 
         private ILinkerOwner linkerOwner;
 
@@ -46,10 +61,22 @@
         private Dictionary<string, IParametersManagerPort> parameterManagerPortMap = new Dictionary<string, IParametersManagerPort>();
 
         /// <summary>
-        /// Guards both link maps in register, unregister and release handling; ChangeModelData,
-        /// GetLinkedAttribute and OnAttributeChanged read the maps without taking it.
+        /// Guards the link maps, the link requests and the released ports in register, unregister,
+        /// refresh and release handling; ChangeModelData, GetLinkedAttribute and OnAttributeChanged
+        /// read the maps without taking it.
         /// </summary>
         private object locker = new object();
+
+        /// <summary>
+        /// The path asked for an object id, and whether its link was made by a rebuild of the port
+        /// map rather than directly by a registration.
+        /// </summary>
+        private class LinkRequest
+        {
+            public string DataPath { get; set; }
+
+            public bool IsRestored { get; set; }
+        }
 
         public Linker(ILinkerOwner linkerOwner, IKernel kernel)
         {
@@ -67,7 +94,24 @@
             this.Unload();
         }
 
+        /// <summary>
+        /// Rebuilds the port map from the kernel and restores the waiting links it can resolve.
+        /// </summary>
         public void RefreshParameterManagerPortMap()
+        {
+            lock (this.locker)
+            {
+                // A requested refresh takes the kernel's list as it stands, so a port that is
+                // used again after its release can be found.
+                this.releasedPorts.Clear();
+                this.RebuildParameterManagerPortMap();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the port map without the released ports. Called with the lock held.
+        /// </summary>
+        private void RebuildParameterManagerPortMap()
         {
             // Unhooks from every current port first, so rebuilding does not leave a second handler
             // on ports that are still present.
@@ -81,11 +125,37 @@
             IEnumerable<ParametersManagerBrick> parametersManagerBricks = kernel.ElementsProvider.GetElements<ParametersManagerBrick>();
             foreach (ParametersManagerBrick item in parametersManagerBricks)
             {
+                if (this.releasedPorts.Contains(item.parameterManagerPort))
+                {
+                    continue;
+                }
+
                 item.parameterManagerPort.ParametersManagerReleasing += this.OnParametersManagerReleasing;
                 // Dictionary.Add throws if two bricks report the same PMId, since the map holds
                 // one port per id.
                 this.parameterManagerPortMap.Add(item.parameterManagerPort.PMId, item.parameterManagerPort);
             }
+
+            this.RestoreWaitingLinks();
+        }
+
+        /// <summary>
+        /// Makes every waiting link whose path resolves against the current port map.
+        /// </summary>
+        private void RestoreWaitingLinks()
+        {
+            // Walks a copy, because the owner is notified of each restored link and may register
+            // or unregister ids in response.
+            foreach (KeyValuePair<object, LinkRequest> pair in new List<KeyValuePair<object, LinkRequest>>(this.linkRequestMap))
+            {
+                LinkRequest currentRequest;
+                if (this.linkRequestMap.TryGetValue(pair.Key, out currentRequest)
+                    && currentRequest == pair.Value
+                    && !this.objectIdToAttributeMap.ContainsKey(pair.Key))
+                {
+                    this.EstablishLink(pair.Key, pair.Value.DataPath, true);
+                }
+            }
         }
 
         /// <summary>
@@ -97,40 +167,28 @@
         {
             lock (this.locker)
             {
-                // purge objectIdToAttributeMap and attributeToObjectIdMap
-                List<IAttribute> toRemove = new List<IAttribute>();
-
-                // Keys are collected into a separate list first because a Dictionary cannot be
+                // The kernel may still list this port, so it is kept out of the rebuild below.
+                this.releasedPorts.Add(releasingPMprovider);
+
+                // Ids are collected into a separate list first because a Dictionary cannot be
                 // modified while it is being enumerated.
-                foreach (KeyValuePair<IAttribute, List<object>> pair in this.attributeToObjectIdMap)
-                {
-                    if (pair.Key.PMId == releasingPMprovider.Id)
+                List<object> toRemove = new List<object>();
+                foreach (KeyValuePair<object, IAttribute> pair in this.objectIdToAttributeMap)
+                {
+                    if (pair.Value.PMId == releasingPMprovider.Id)
                     {
                         toRemove.Add(pair.Key);
                     }
                 }
 
-                foreach (IAttribute item in toRemove)
-                {
-                    item.ValueChanged -= this.OnAttributeChanged;
-
-                    foreach (object itemValue in this.attributeToObjectIdMap[item])
-                    {
-                        // Drops only the forward entry that still points at this attribute, which
-                        // frees that id to be registered again.
-                        if (this.objectIdToAttributeMap[itemValue] == item)
-                        {
-                            this.objectIdToAttributeMap.Remove(itemValue);
-                        }
-                    }
-
-                    this.attributeToObjectIdMap.Remove(item);
-                }
-
-                toRemove.Clear();
-                // The rebuild re-subscribes every port the kernel still lists and leaves out any
-                // it no longer returns.
-                this.RefreshParameterManagerPortMap();
+                // The link requests stay, so these ids wait for the port to come back.
+                foreach (object objectId in toRemove)
+                {
+                    this.RemoveLink(objectId);
+                }
+
+                // The rebuild re-subscribes every other port the kernel still lists.
+                this.RebuildParameterManagerPortMap();
             }
         }
 
@@ -140,7 +198,7 @@
         /// key is "ATB1" and the element path is "MDL/a". It returns null when the path lacks "ATB"
         /// or no port matches.
         /// </summary>
-        private IAttribute GetData(string dataPath)
+        private IAttribute GetData(string dataPath, bool rebuildIfUnknown)
         {
             int control = 1;
 
@@ -156,7 +214,8 @@
 
                 // An unknown port key triggers one rebuild from the kernel, so ports added after
                 // construction can still be found; if the key is still missing, null is returned.
-                if (!this.parameterManagerPortMap.ContainsKey(valueToParse))
+                // A rebuild that is restoring links passes false, so it does not start another.
+                if (rebuildIfUnknown && !this.parameterManagerPortMap.ContainsKey(valueToParse))
                 {
                     this.RefreshParameterManagerPortMap();
                 }
@@ -174,6 +233,7 @@
         /// Registers a link on a model's data.
         /// The new link will be recorded in this.objectIdToAttributeMap and this.attributeToObjectIdMap.
         /// It will also register the OnAttributeChanged callback on this data attribute.
+        /// If the path does not resolve yet, the link waits and is made by a later refresh.
         /// </summary>
         /// <param name="objectId">The object's ID that will be linked to the data.</param>
         /// <param name="globalDataPath">The data path (ATB | MDL...)</param>
@@ -181,9 +241,36 @@
         {
             lock (this.locker)
             {
-                IAttribute linkedAttribute = this.GetData(globalDataPath);
-
-                // A null attribute or an already linked id makes the call a no-op, and the owner
+                // A waiting or restored link gives way to the path the caller asks for now; a
+                // link that the caller registered directly stays in place.
+                LinkRequest previousRequest;
+                if (this.linkRequestMap.TryGetValue(objectId, out previousRequest)
+                    && (previousRequest.IsRestored || !this.objectIdToAttributeMap.ContainsKey(objectId)))
+                {
+                    this.UnRegisterLink(objectId);
+                }
+
+                this.EstablishLink(objectId, globalDataPath, false);
+            }
+        }
+
+        /// <summary>
+        /// Records the request for an id that is not linked, and links it if the path resolves.
+        /// </summary>
+        private void EstablishLink(object objectId, string globalDataPath, bool isRestoring)
+        {
+            lock (this.locker)
+            {
+                IAttribute linkedAttribute = this.GetData(globalDataPath, !isRestoring);
+
+                // Recorded before the owner is notified, so it may unregister the id in response.
+                // A path without "ATB" can never resolve and is not kept.
+                if (!this.objectIdToAttributeMap.ContainsKey(objectId) && globalDataPath.Contains("ATB"))
+                {
+                    this.linkRequestMap[objectId] = new LinkRequest { DataPath = globalDataPath, IsRestored = isRestoring };
+                }
+
+                // With a null attribute or an already linked id no link is made, and the owner
                 // gets no notification.
                 if (linkedAttribute != null && !this.objectIdToAttributeMap.ContainsKey(objectId))
                 {
@@ -232,6 +319,7 @@
                 }
 
                 this.objectIdToAttributeMap.Clear();
+                this.linkRequestMap.Clear();
 
                 this.attributeToObjectIdMap.Clear();
             }
@@ -242,6 +330,19 @@
         /// </summary>
         /// <param name="objectToUnLink">The object that needs to be unlinked.</param>
         public void UnRegisterLink(object objectToUnLink)
+        {
+            lock (this.locker)
+            {
+                this.RemoveLink(objectToUnLink);
+                // Also cancels a link that is still waiting for its port.
+                this.linkRequestMap.Remove(objectToUnLink);
+            }
+        }
+
+        /// <summary>
+        /// Drops the link of one id with its ValueChanged subscription, but keeps its request.
+        /// </summary>
+        private void RemoveLink(object objectToUnLink)
         {
             lock (this.locker)
             {
@@ -275,6 +376,8 @@
 
             this.parameterManagerPortMap.Clear();
 
+            this.releasedPorts.Clear();
+
             this.linkerOwner = null;
             this.kernel = null;
         }
